Flood fill never reaches the top row or the left column of the image. A fill on a plain background therefore leaves an uncoloured one-pixel strip along those two sides, while the right and bottom sides are coloured up to the edge. The fill should cover every matching pixel connected to the seed, including those on all four borders. It also uses far more memory than it needs, with full-image bookkeeping and fresh allocations for each pixel visited, and that should come down. Matching by threshold, diagonal spreading and the final colour and opacity should stay as they are.

The walk pops a pixel, paints it, lists its eight neighbours and tests each one. Both the outer and the inner test ask for matpoint.X > 0 and matpoint.Y > 0, while the upper side is < width and < height. Valid indices start at 0, so the lower bound is off by one. A neighbour in row 0 or column 0 is dropped before its colour is even looked at.

The only way a pixel in row 0 or column 0 gets coloured today is by being the seed itself, because the seed is pushed without going through that test. Clicking exactly in the corner colours the corner pixel, and the rest of the strip still stays as it was.

Take a uniform 3 by 3 image with the seed at (1, 1) and the default threshold. The present lines reach (1,1), (2,1), (1,2) and (2,2), so four pixels are painted and the five in row 0 and column 0 are not. With the seed at (0, 0) the result is those same four plus the seed, which makes five. With a lower bound of 0 both seeds give all nine.

The smallest fix would be to turn each > 0 into >= 0. That does cure the strip, but the comparisons are written twice in nested conditions and a third time in the branch for neighbours that do not match. I would be repairing the same bound in three places inside a block that is also the source of the memory cost. Rewriting the neighbour step once is clearer, so I do both together.

For the bounds, I loop y and x from one below to one above the popped point and clip with Math.Max against 0 and Math.Min against height - 1 and width - 1. Clipping in the loop headers means no coordinate outside the image is ever formed, and the four sides are visibly treated alike. The centre pixel is visited as well, but it is already marked by then, so it is skipped.

The bookkeeping is heavy for what it does. On a 1920 by 1080 image checkArray holds 2,073,600 ints, about 8.3 MB, and rightCheckArray is slightly larger again. A bool per pixel is enough for the first, which brings it to about 2 MB. The second exists only to limit how often the bounding values are updated, and comparing two ints per popped pixel is cheaper than keeping an array for that.

The stack is created with room for width * height points. At 8 bytes each that is roughly 16.6 MB on the same image, even if the click lands in a tiny enclosed area. I let it start empty and grow with the region. A fill over the whole image may still grow it to a similar size, and resizing copies it a few times on the way, but small fills stop paying for the full image. A run-based scanline fill would keep the stack smaller still, at the price of a noticeably more intricate loop, and I do not think this needs it.

Each popped pixel also builds a new matchPixels list with eight points in it, which is garbage a moment later. The nested loops need no list at all. That leaves stack growth as the only allocation that happens while the fill runs.

Marking has to stay tied to pushing, otherwise a pixel could be pushed by several neighbours before it is popped. Today the seed is marked when it is popped and the others when they are pushed. I mark the seed as soon as the array exists, so one rule holds for all: whatever is on the stack is already marked. The seed itself still receives no colour test, so a threshold of 0 or less continues to paint just that one pixel.

Today a matched neighbour is painted with alpha 50 when pushed and again with alpha 80 when popped. The loop runs until the stack is empty, so every pushed pixel is eventually popped and the 50 never survives. I paint only on popping. A pixel that is pushed but not yet painted cannot be misjudged, because its mark is checked before its mean is computed, so the finished bytes are the same for every pixel both versions reach.

The matching rule must not drift. The seed mean is built through a Color object, while the neighbour mean is spelled out over four byte reads. I put both through one small private method that averages four bytes from an offset. With a seed of R200 G100 B50 A255 the sum is 605 and the mean 151. A neighbour with sum 620 gives 155, a difference of 4, and matches as before. One with sum 644 gives 161, a difference of exactly 10, and is refused both now and afterwards because the comparison is strict.

The bounding values need care. rightPoint and bottomPoint are only ever compared with themselves and updated in this loop, so I drop them. minX and minY stay, taken as the minimum over all popped pixels, which is the true top left corner of the filled region. They can now become 0 through spreading where they previously could not. They are probably used afterwards to position the result, and the real corner is the right value for that.

After the loop, queue.Clear() has nothing left to clear, and cloning copydata into data makes one more full-size array just to copy it into the locked bitmap. Marshal.Copy can take copydata directly. On a 1920 by 1080 image at 4 bytes per pixel that avoids about 8.3 MB. I leave the earlier clone of data alone, since the aim here is the walk and its write-back.

One consequence goes beyond the strip: row 0 and column 0 now also conduct the fill. If a vertical line runs from row 1 to the bottom and only row 0 is open above it, today's fill stops at the line, whereas the new one passes through the gap, which is what a connected region means. A test should pin that case, the 3 by 3 image with seeds at (1, 1) and (0, 0), a diagonal step between two matching pixels, and the difference of exactly 10 that must not match.

@@ -49,7 +49,9 @@
 			try
 			{
 				// Used last-in first-out, so the fill spreads depth-first from the seed.
-				var queue = new Stack<Point>(width * height);
+				// It starts empty and grows with the region, so a small fill stays cheap on a
+				// large image.
+				var queue = new Stack<Point>();
 
 				// Locking as Format32bppArgb gives 4 bytes per pixel in B, G, R, A order, which
 				// the index arithmetic below relies on.
@@ -64,12 +66,9 @@
 
 				var copydata = (byte[])data.Clone();
 
-				// Reads the seed pixel's channels from offset X*4 + Y*stride, with A at +3 and B
-				// at +0.
-				var color = System.Drawing.Color.FromArgb(copydata[location.X * 4 + 3 + location.Y * stride], copydata[location.X * 4 + 2 + location.Y * stride], copydata[location.X * 4 + 1 + location.Y * stride], copydata[location.X * 4 + location.Y * stride]);
 				// The seed is reduced to the mean of its four channels, for example R200 G100 B50
 				// A255 gives 605/4 = 151.
-				var srcPixel = (color.R + color.G + color.B + color.A) / 4;
+				var srcPixel = GetChannelMean(copydata, location.X * 4 + location.Y * stride);
 
 				if (location.X < 0 || location.X >= width || location.Y < 0 || location.Y >= height)
 				{
@@ -78,89 +77,48 @@
 
 				queue.Push(new Point(location.X, location.Y));
 
-				// Marks pixels already filled, so none is pushed twice.
-				int[,] checkArray = new int[width, height];
-				// Marks non-matching neighbours already counted, so each one updates the bounding
-				// values only once.
-				int[,] rightCheckArray = new int[width + 1, height + 1];
-
-				var matchPixels = new List<Point>();
-				int rightPoint = location.X;
-				int bottomPoint = location.Y;
+				// Marks pixels already pushed, so none is pushed twice.
+				var checkArray = new bool[width, height];
+				checkArray[location.X, location.Y] = true;
+
+				// Top left corner of the filled region.
 				int minX = location.X;
 				int minY = location.Y;
 
 				while (queue.Count > 0)
 				{
 					var point = queue.Pop();
-					checkArray[point.X, point.Y] = 1;
+					minX = Math.Min(minX, point.X);
+					minY = Math.Min(minY, point.Y);
 
 					copydata[4 * point.X + point.Y * stride] = fillColor.B;
 					copydata[4 * point.X + 1 + point.Y * stride] = fillColor.G;
 					copydata[4 * point.X + 2 + point.Y * stride] = fillColor.R;
-					// Popped pixels get alpha 80, while newly matched neighbours first get alpha
-					// 50 and are raised to 80 when popped.
+					// Pixels are painted only when popped, and all of them get alpha 80.
 					copydata[4 * point.X + 3 + point.Y * stride] = 80;
 
-					// Lists the eight surrounding pixels, including diagonals.
-					matchPixels = new List<Point>();
-					matchPixels.Add(new Point(point.X - 1, point.Y));
-					matchPixels.Add(new Point(point.X - 1, point.Y - 1));
-					matchPixels.Add(new Point(point.X, point.Y - 1));
-					matchPixels.Add(new Point(point.X + 1, point.Y - 1));
-					matchPixels.Add(new Point(point.X + 1, point.Y));
-					matchPixels.Add(new Point(point.X + 1, point.Y + 1));
-					matchPixels.Add(new Point(point.X, point.Y + 1));
-					matchPixels.Add(new Point(point.X - 1, point.Y + 1));
-					for (int i = 0; i < matchPixels.Count; i++)
+					// Visits the surrounding pixels, including diagonals, clipped to the image so
+					// that all four of its borders can be filled.
+					for (int y = Math.Max(point.Y - 1, 0); y <= Math.Min(point.Y + 1, height - 1); y++)
 					{
-						var matpoint = matchPixels[i];
-
-						// Only neighbours with X and Y from 1 up to width-1 and height-1 are
-						// tested, so row 0 and column 0 are never filled from a neighbour.
-						if (matpoint.X > 0 && matpoint.X < width && matpoint.Y > 0 && matpoint.Y < height)
+						for (int x = Math.Max(point.X - 1, 0); x <= Math.Min(point.X + 1, width - 1); x++)
 						{
 							// A neighbour matches when its channel mean is within the threshold of
 							// the seed mean, for example a sum of 620 gives 155, which is 4 from
 							// 151 and passes the default of 10.
-							if (matpoint.X > 0 && matpoint.X < width
-								&& matpoint.Y > 0 && matpoint.Y < height
-								&& Math.Abs(srcPixel - (copydata[4 * matpoint.X + matpoint.Y * stride] + copydata[4 * matpoint.X + 1 + matpoint.Y * stride] + copydata[4 * matpoint.X + 2 + matpoint.Y * stride] + copydata[4 * matpoint.X + 3 + matpoint.Y * stride]) / 4) < threshould
-								&& checkArray[matpoint.X, matpoint.Y] != 1)
+							if (!checkArray[x, y]
+								&& Math.Abs(srcPixel - GetChannelMean(copydata, 4 * x + y * stride)) < threshould)
 							{
-								copydata[4 * matpoint.X + matpoint.Y * stride] = fillColor.B;
-								copydata[4 * matpoint.X + 1 + matpoint.Y * stride] = fillColor.G;
-								copydata[4 * matpoint.X + 2 + matpoint.Y * stride] = fillColor.R;
-								copydata[4 * matpoint.X + 3 + matpoint.Y * stride] = 50;
-								queue.Push(new Point(matpoint.X, matpoint.Y));
-								checkArray[matpoint.X, matpoint.Y] = 1;
-								continue;
-							}
-							else if (matpoint.X > 0 && matpoint.X < width
-								   && matpoint.Y > 0 && matpoint.Y < height
-								   && rightCheckArray[matpoint.X, matpoint.Y] != 1)
-							{
-								rightCheckArray[matpoint.X, matpoint.Y] = 1;
-
-								// The bounds grow from the popped pixel whenever it has an
-								// unmatched neighbour, so they follow the edge of the filled
-								// region.
-								rightPoint = rightPoint < point.X ? point.X : rightPoint;
-								minX = minX > point.X ? point.X : minX;
-
-								bottomPoint = bottomPoint < point.Y ? point.Y : bottomPoint;
-								minY = minY > point.Y ? point.Y : minY;
+								checkArray[x, y] = true;
+								queue.Push(new Point(x, y));
 							}
 						}
 					}
 				}
 
-				queue.Clear();
-				data = (byte[])copydata.Clone();
-
 				// Writes the edited bytes back into the locked bitmap before it is unlocked and
 				// saved.
-				System.Runtime.InteropServices.Marshal.Copy(data, 0, scan0, size);
+				System.Runtime.InteropServices.Marshal.Copy(copydata, 0, scan0, size);
 
 				bm.UnlockBits(bmData);
 
@@ -212,6 +170,15 @@
 		}
 
 		/// <summary>
+		/// Averages the four channel bytes of the 32bpp pixel that starts at the given offset, so
+		/// that the seed and its neighbours are reduced in the same way.
+		/// </summary>
+		private static int GetChannelMean(byte[] pixels, int offset)
+		{
+			return (pixels[offset] + pixels[offset + 1] + pixels[offset + 2] + pixels[offset + 3]) / 4;
+		}
+
+		/// <summary>
 		/// Copies the displayed pixels tightly packed into a new premultiplied 32bpp ARGB bitmap,
 		/// which assumes a 32-bit source format.
 		/// </summary>
